Renaming a file or folder through the wrapper accepts any string as the new name and simply glues it onto the parent folder path. A name that holds a path separator therefore moves the element into another folder instead of renaming it. An empty name, ".", ".." or a name with characters the file system rejects fails with whatever message the framework happens to raise. Rename should accept only a plain single name and report a clear reason when it refuses one. Callers such as the UI also need a public way to check a name before attempting the exchange.

Both `Rename` overrides build the target the same way. They take the parent folder path (`info.Parent.FullName` for a directory, `info.DirectoryName` for a file), append `Path.DirectorySeparatorChar` and then append `newName` as given. Nothing looks at what `newName` contains. They then log the move and call `info.MoveTo(newPath)`, and any exception ends up in `LastErrorMessage` with a false result. The summaries describe the method as changing the name of the element. The code actually carries out an arbitrary move to the parent path plus whatever text arrives.

Take a file at C:\work\a.txt on Windows and call `Rename("sub\\b.txt")`. The target becomes C:\work\sub\b.txt. If a folder named sub exists there, the file is moved into it and renamed, the log line reads Move "a.txt" to "sub\b.txt", and the method returns true. The caller asked for a rename and got a relocation, with a success flag on top. The same happens with `AltDirectorySeparatorChar`, because the framework accepts '/' as a separator too.

The degenerate inputs are the second problem. `Rename("")` and `Rename(null)` both produce C:\work\ as the target, since concatenating null yields an empty string. "." and ".." point at the folder itself or its parent. A name with a character like '?' or '|' cannot exist on Windows at all. Each of these probably fails inside `MoveTo`, but the message that lands in `LastErrorMessage` is a generic framework text about paths. The exchange logic shows it after "Cannot move <path>. ", and it never says the name itself is the issue. An Info line claiming a move is also written before the failure.

I want the wrapper to own the notion of a usable name. The wrapper is the only place that turns a name into a path, so it is the natural home for the rule that a name is one path element. I will put a single check in the abstract base so both inner classes share it. The check returns a message, or null when the name is fine. Each `Rename` override calls it first. On a refusal it stores the message in `LastErrorMessage` and returns false. That matches how every other failure in these methods is reported, so callers need no new handling. A public static `IsValidName` built on the same check lets the UI validate user input before it starts the three-step exchange. The rule then lives in one spot.

There were other options. I could validate in the exchange logic instead. That leaves the wrapper able to move things whenever any other caller uses it, and the rule would sit far from the path-building code it protects. I could also throw an `ArgumentException` from `Rename`. The method's contract is a bool plus `LastErrorMessage`, though, and callers test the flag and print the message. An exception would bypass that and crash the exchange instead of reporting. The existing exception handling already catches everything and converts it to a false result, so an exception would be swallowed anyway. Returning a clear message directly is simpler and says more.

The check runs these tests in order. A null or whitespace-only name gives "The new name is empty.". An exact "." or ".." gives a message saying it is not a name. A name containing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` gets a message saying it contains a path separator. Any character from `Path.GetInvalidFileNameChars()` gets a message about an invalid character. On Windows that list already holds both separators, so the separator test overlaps with the last one. I keep it separate anyway, because "contains a path separator" is the message that explains the dangerous case, and on other platforms the invalid set is much smaller. The order matters only for which message wins: a name like "a/b?" reports the separator.

For the example above, `Rename("sub\\b.txt")` now returns false without logging or touching the disk. `LastErrorMessage` then reads: The new name "sub\b.txt" contains a path separator. `Rename("")` on the same file returns false with "The new name is empty." and no longer depends on what `MoveTo` makes of a path that ends in a separator.

Existing behaviour for legitimate names does not change. The exchange passes `name1` and `name2`, which come from `Name` on existing elements. A plain file or directory name never contains a separator or an invalid character, so these pass and follow the same path as before: build the path, log, `MoveTo`, return true. `RenameToTmp` passes `Name + ".tmp"` or `Name + ".tmp(" + i + ")"`, built only from the existing name, digits, dots and parentheses, so it also passes. The test asserting `RenameToTmp()` returns true keeps its result.

One corner is a drive root. Its `Name` contains a separator, but `RenameToTmp` reads `Parent` first, which throws there because `info.Parent` is null. That exception is already caught and reported, so the name check never sees such a name. A direct `Rename` on a root with a valid new name still fails as before through the null parent inside the try block. That is a separate weakness, and I leave it alone here.

I deliberately do not reject trailing spaces or dots. Windows silently strips them, but they are legal elsewhere and the trimming is the OS's doing rather than a move to another folder. Whitespace-only names are rejected because a name of just blanks is never what a user means. Reserved device names such as CON are also left to the file system. The check covers what can change where the element ends up or cannot form a name at all.

I place the call inside the existing try block, just before the path is built. If the check itself ever threw, the current catch would still turn that into a false result. The refusal happens before `Logger.Info`, so the log no longer claims a move that never took place.

The doc comments need to follow. The abstract `Rename` and both overrides currently say only that they change the name. I will state that `newName` must be a single name, not a path, and that a refused name leaves the element untouched with the reason in `LastErrorMessage`. The new helpers get summaries that spell out the rule.

A test should pin down that `Rename` with a separator in the name returns false, leaves the original file where it was, and leaves the subfolder empty. It should check that empty, null, "." and ".." are refused with the empty or not-a-name messages, that `IsValidName` agrees with `Rename` on those inputs, and that an ordinary rename and `RenameToTmp` still return true.

@@ -44,8 +44,13 @@
 		/// <summary>
 		/// Change the name of the file or directory.
 		/// </summary>
-		/// <param name="newName">New name.</param>
+		/// <param name="newName">New name. This must be a single name, not a path.</param>
 		/// <returns>True - Succeeded.</returns>
+		/// <remarks>
+		/// The element always stays in its folder. When <paramref name="newName"/> is not a 
+		/// usable name (see <see cref="IsValidName"/>), nothing is changed, the reason is 
+		/// stored in <see cref="LastErrorMessage"/> and false is returned.
+		/// </remarks>
 		public abstract bool Rename(string newName);
 
 		/// <summary>
@@ -91,6 +96,59 @@
 
 			return wrapper;
 		}
+
+		/// <summary>
+		/// Check the indicated string can be used as a new name of a file or directory.
+		/// </summary>
+		/// <param name="name">Name to check (not a path).</param>
+		/// <returns>True - The name is usable.</returns>
+		/// <remarks>
+		/// A usable name is a single element name: it is not empty, it is not "." or "..", 
+		/// and it contains neither a directory separator nor a character which the file 
+		/// system rejects in a name.
+		/// </remarks>
+		public static bool IsValidName(string name)
+		{
+			return GetNameError(name) == null;
+		}
+		#endregion
+
+		#region Protected Method
+		/// <summary>
+		/// Find why the indicated string can not be used as a new name.
+		/// </summary>
+		/// <param name="name">Name to check (not a path).</param>
+		/// <returns>Error message, or null when the name is usable.</returns>
+		protected static string GetNameError(string name)
+		{
+			// An empty name would make the target path the parent folder itself.
+			if (name == null || name.Trim().Length == 0)
+			{
+				return "The new name is empty.";
+			}
+
+			// "." and ".." point to the current or the parent folder, not to a new name.
+			if (name == "." || name == "..")
+			{
+				return "\"" + name + "\" is not a name.";
+			}
+
+			// A separator would move the element into another folder instead of renaming it.
+			if (name.IndexOf(Path.DirectorySeparatorChar) >= 0
+				|| name.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+			{
+				return "The new name \"" + name + "\" contains a path separator.";
+			}
+
+			// Characters which the file system does not accept in a name.
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "The new name \"" + name + "\" contains an invalid character.";
+			}
+
+			// Usable.
+			return null;
+		}
 		#endregion
 
 		#endregion
@@ -149,13 +207,21 @@
 			/// <summary>
 			/// Change the name of the directory.
 			/// </summary>
-			/// <param name="newName">New name.</param>
-			/// <returns>True - Succeeded.</returns>
+			/// <param name="newName">New name. This must be a single name, not a path.</param>
+			/// <returns>True - Succeeded. False - Failed or the name is not usable.</returns>
 			public override bool Rename(string newName)
 			{
 				string newPath;
 				try
 				{
+					// Refuse anything but a plain name, so that renaming never moves the directory.
+					string nameError = GetNameError(newName);
+					if (nameError != null)
+					{
+						LastErrorMessage = nameError;
+						return false;
+					}
+
 					// Make path(parent + separator + new name).
 					newPath = info.Parent.FullName + Path.DirectorySeparatorChar + newName;
 
@@ -264,13 +330,21 @@
 			/// <summary>
 			/// Change the name of the file.
 			/// </summary>
-			/// <param name="newName">New name.</param>
-			/// <returns>True - Succeeded.</returns>
+			/// <param name="newName">New name. This must be a single name, not a path.</param>
+			/// <returns>True - Succeeded. False - Failed or the name is not usable.</returns>
 			public override bool Rename(string newName)
 			{
 				string newPath;
 				try
 				{
+					// Refuse anything but a plain name, so that renaming never moves the file.
+					string nameError = GetNameError(newName);
+					if (nameError != null)
+					{
+						LastErrorMessage = nameError;
+						return false;
+					}
+
 					// Make path(parent + separator + new name).
 					newPath = info.DirectoryName + Path.DirectorySeparatorChar + newName;
 
